LinkButton repeats itself where its parts have to agree. The name of the Href property is typed out separately where it is defined, read and stored, and the default anchor tag is given both in the constructor and in the designer default. A slip in any one copy would compile and only go wrong at run time. The content rendering also writes the text first and then decides whether there was any. Each of these facts should be stated once, and the content settled before it is written. Markup, stored state and the public members must stay as they are.

The property name "Href" appears three times as a bare literal: in the UrlPropertyDefinition, in the getter's GetProperty call and in the setter's ViewState index. These three only work together because they happen to be spelled the same. Nothing in the language ties them, so a misspelled copy compiles cleanly. If the setter alone were wrong, assigning Href would store a value under a key that the getter does not ask for, and the link would probably come out without its target.

The anchor tag has the same weakness on a smaller scale. The constructor assigns HtmlTextWriterTag.A to Tag, and the Tag override declares HtmlTextWriterTag.A again in its DefaultValue attribute. The attribute does not set anything; it only tells the designer which value counts as the default. If the two drift apart, the designer would probably omit a value that matters or write out one that does not, and the cause would be hard to spot from the markup.

The third awkward spot is RenderContents. After the base call it writes Text unconditionally, and only then checks for design mode and an empty Text, in which case it writes the type name as well. The outcome is right, but the reader has to work out that the second write never follows real text. The rule is really a choice between two strings, and it is expressed as two writes and two reads of the same property.

For the names I want private constants. A static readonly field would serve the Href name, but it would bring in a question of initialisation order, because _clientProperties is itself a static field whose initialiser needs the name. A constant has no such order. For the tag there is no alternative at all, since an attribute argument has to be a compile-time constant. Keeping both private means that derived classes and callers gain nothing new to depend on.

I considered dropping the Tag override, since its accessors only forward to the base. It is there to carry the DefaultValue attribute, though, so removing it would change what the designer sees. Likewise I leave the getter on GetProperty and the setter on ViewState. Making them symmetrical is tempting, but it would rest on how the base handles definitions and defaults, and that is a different question from who owns the name.

For the content I move the choice into a small private method that returns the string to write. It reads Text once into a local, returns the type name when the control is in design mode and that local is null or empty, and otherwise returns the local. RenderContents then consists of the base call and one write. Inlining a conditional expression into the write would also work, but a named method gives the design-mode rule a place for its explanation.

Take a button whose Text is "Save". In design mode the present lines write "Save", read Text again, find it non-empty and stop. The new lines read "Save" once, return it and write it, so the output is identical. With Text null in design mode, the present lines first write null, which adds no characters, and then write "LinkButton". The new lines write "LinkButton" in a single call. Outside design mode a null Text is still passed to the writer and still produces nothing.

The type name must keep coming from GetType() and not from a fixed string, because a derived control shows its own name today and has to go on doing so. The only differences in mechanics are that Text is read once, and that the placeholder case makes one write instead of an empty one followed by a real one. A derived class whose Text getter counted its calls could tell, but that is hardly something to preserve.

Stored data needs care as well. The constant holds exactly "Href", so a page that assigns "/orders" still stores it under ViewState["Href"], and view state that is already out in a browser still loads. The definition keeps its second argument "H", its null third argument and IsUsedByClient set to false. Code elsewhere creates these buttons with just an ID, or sets Click.Client on them, and none of that touches anything I am altering.

A test should pin the visible contract and not the constants. Setting Href to "/orders" and reading it back should return the same string, and a new button should report the anchor tag, matching the DefaultValue found on its Tag property through reflection. For the content, three cases matter: text present in design mode, text missing in design mode, and text missing outside it. A derived class with no text is worth adding, to hold the type name to the actual runtime type.

@@ -16,9 +16,19 @@
 	[PersistChildren(true)]
 	public class LinkButton : BaseButton
 	{
+		/// <summary>
+		/// The name under which Href is defined, read and kept in ViewState.
+		/// </summary>
+		private const string HrefPropertyName = "Href";
+
+		/// <summary>
+		/// The tag set by the constructor and declared to the designer as the default of Tag.
+		/// </summary>
+		private const HtmlTextWriterTag DefaultTag = HtmlTextWriterTag.A;
+
 		public LinkButton()
 		{
-			Tag = HtmlTextWriterTag.A;
+			Tag = DefaultTag;
 		}
 
 		public override Properties ClientProperties
@@ -30,15 +40,18 @@
 		/// resolved as a link.
 		/// </summary>
 		protected static new Properties _clientProperties = TControl.Define(BaseButton._clientProperties,
-			new UrlPropertyDefinition[] { new UrlPropertyDefinition("Href", "H", null) { IsUsedByClient = false } });
+			new UrlPropertyDefinition[]
+			{
+				new UrlPropertyDefinition(HrefPropertyName, "H", null) { IsUsedByClient = false }
+			});
 
 		public string Href
 		{
-			get { return this.GetProperty<string>("Href"); }
-			set { ViewState["Href"] = value; }
+			get { return this.GetProperty<string>(HrefPropertyName); }
+			set { ViewState[HrefPropertyName] = value; }
 		}
 
-		[DefaultValue(HtmlTextWriterTag.A)]
+		[DefaultValue(DefaultTag)]
 		public override HtmlTextWriterTag Tag
 		{
 			get { return base.Tag; }
@@ -81,11 +94,22 @@
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			base.RenderContents(writer);
-			writer.Write(Text);
-			if (this.get_IsDesignMode() && String.IsNullOrEmpty(Text))
+			writer.Write(GetContentText());
+		}
+
+		/// <summary>
+		/// Returns the string to write as the content of the anchor. This is Text as it stands,
+		/// except that in design mode a button without text is represented by the name of its
+		/// runtime type, so a derived control shows its own name.
+		/// </summary>
+		private string GetContentText()
+		{
+			string text = Text;
+			if (this.get_IsDesignMode() && String.IsNullOrEmpty(text))
 			{
-				writer.Write(this.GetType().Name);
+				return this.GetType().Name;
 			}
+			return text;
 		}
 	}
 }
